Fetching a page of a schedule's task list always loads everything for every row: contacts, users, selectable statuses and image details. A screen that only shows the rows and their permissions still pays for all of it, and the cost grows with the page size. Let the caller say which of these four it wants. Whatever it leaves out should not be fetched and should stay unset on the returned tasks. Row data, permission flags and the enabled flag must always be filled. Callers that say nothing must get exactly what they get today.

GetTaskListByScheduleId builds a full Task for every row of the page and offers no way to ask for less. Its own summary says that each row triggers several further data calls and that the cost grows with pageSize. The only options a caller has are the filter, the page size and an isIPAD flag, and none of those is described as trimming the per-row work. A caller that wants to draw a plain list has to accept contacts, users, statuses and image details for every line of it.

Counting the calls for one row makes the weight clear. Take a row with a workflow and an activity, where IsAllUser is true, the current status is 7 and the activity offers statuses 3 and 4. The present lines call GetTaskWorkflowActivity, GetTaskWorkFlow, GetContactListByParentId, GetEntityProductUserslist, GetTaskWorkflowActivityStatus for the activity, GetTaskWorkflowActivityStatus again with 0 and 0 to find status 7, and finally GetAllTaskDetailsIPAD. That is seven calls for one task, and a page of 50 such rows makes 350. Each of them probably costs at least one trip to the database.

Not all seven are alike. The activity and the workflow feed the permission flags, and the activity also decides IsEnable through ActivityStatus. Those belong to the row itself, because a list without them cannot tell whether a task may be changed. The other calls fill four separate properties, Contacts, Users, Status and lstTaskDetails, and no flag in these lines is computed from any of them. That is the natural dividing line: the four properties become selectable, and the activity and workflow calls always run.

I want the choice expressed as a set, since the four are independent. Four more boolean parameters would work, but the signature already carries twelve parameters, and a call ending in a run of true and false values is easy to get wrong. A flags enum named TaskListParts, with Contacts, Users, Status and Details, plus None and All, reads clearly at the call site and leaves room for another part later. I nest it in BLADOConnection, because the same signature already takes AttributeFamily, which is nested in BaseData.

Reusing isIPAD is the other route the signature suggests. I leave it alone. Callers may already pass true, and giving that value a new effect would silently change what they receive. It also says which device is asking rather than which data is needed, and a tablet screen can want a light list as much as any other. A separate parameter keeps the two questions apart.

The new parameter goes last and defaults to All. Every existing source call then compiles as before, whether or not it passes isIPAD, and takes every branch it takes now. An optional parameter does change the compiled signature, so any separately built assembly that calls this method has to be rebuilt with it. That is probably routine here, but it is worth remembering at deployment.

The filtering has to sit at the calls, in the list method, and not inside the methods being called. GetEntityProductUserslist and GetAllTaskDetailsIPAD also serve other business code: the task code uses both to fill a single task's result, and the task manager returns the image details directly. Their signatures and results must stay as they are, so I only decide whether the list method calls them.

In the workflow case, contacts and users each get their own condition. The inner choice by IsAllUser stays whole inside the users condition, so a null IsAllUser still selects the inspection users keyed by AgentId. objWorkflow is fetched before both conditions and is still used afterwards for IsAllUser and IsInspectionInitiator, so skipping users does not disturb those flags.

The status part for a row with an activity needs the most care, because it is a small algorithm and not a single call. It fetches the activity's statuses, and if the current one is missing it looks that up in the general list and puts it first. The whole of that goes under the Status condition, including the assignment to task.Status. The local list is used nowhere after the assignment, since the next lines test ActivityStatus, so narrowing its scope is safe.

There are two other places that set statuses: the workflow row without an activity, which fetches by workflow ID, and the row without a workflow, which asks for the general list. Both need the same condition, otherwise a caller that leaves statuses out would still receive them on some rows and not on others. The row without a workflow also fetches users, and that gets the users condition. The comment at the top of that branch promises the list and the users outright, so it has to say that each depends on the request.

For a part that is left out I do not assign anything. The property keeps whatever a new Task gives it, which is probably null for these lists. Assigning an empty list would look friendlier, but it would be indistinguishable from a task that really has no contacts or no users. Leaving the property untouched is honest, and the summary states it so that a caller who trims the list knows not to read what it did not ask for.

With the new lines, the example row behaves like this. When the parameter is omitted, all seven calls run and Status is still 7, 3, 4. When only Status is requested, the row makes four calls, the activity, the workflow and the two status lookups, and Status is again 7, 3, 4 while Contacts, Users and lstTaskDetails stay unset. With None, only the activity and workflow calls remain, so the page of 50 makes 100 calls instead of 350.

A row without a workflow gains even more in proportion. Today it makes three of these calls: the general statuses, the users and the image details. With None it makes none of them, and it still gets its open permission flags, IsEnable true and its TaskData, since the serialization of the row happens before the details condition and does not depend on it. The condition on adoConnection stays, with the request for details added beside it.

A test should pin down both ends and the independence of the parts. Omitting the parameter and passing All must give the same tasks. None must leave the four properties as a new Task has them, with TaskData, the permission flags and IsEnable equal to those of the full result. Each single part should fill only its own property, checked over three kinds of row: a workflow with an activity, a workflow without one, and no workflow at all. The case where the current status is missing from the activity's list deserves its own check, because its order is the detail most easily lost.

@@ -3,7 +3,8 @@
  * turns the DataSet it returns into Task or TaskDetails entities, JSON strings, or user lists
  * grouped by role. GetTaskListByScheduleId is the heaviest path. It runs one paged query, renames
  * columns through the attribute list, then for each row makes further workflow, contact, user and
- * detail calls to set permission flags, statuses and image details. GetEntityProductUserslist is
+ * detail calls to set permission flags, statuses and image details. Its callers can leave out the
+ * contacts, users, statuses or details through TaskListParts. GetEntityProductUserslist is
  * shared by the task list and GetTaskWorflowExecution, and ToTaskDetails maps rows for both detail
  * methods. No state is kept between calls, so the methods can be called in any order.
  */
@@ -30,12 +31,31 @@
     public partial class BLADOConnection : BaseBusiness
     {
         /// <summary>
+        /// The parts of a Task that GetTaskListByScheduleId fetches with separate calls for each
+        /// row. Row data and permission flags are not listed, because they are always filled.
+        /// </summary>
+        [Flags]
+        public enum TaskListParts
+        {
+            None = 0,
+            Contacts = 1,
+            Users = 2,
+            Status = 4,
+            // The task details with images, in lstTaskDetails.
+            Details = 8,
+            All = Contacts | Users | Status | Details
+        }
+
+        /// <summary>
         /// Builds one Task per row of a single page of the schedule's task list; recordCount is
         /// filled by the data layer through the ref parameter. The result is an empty list when the
         /// query returns no table or no rows. Each row triggers several further data calls
         /// (activity, workflow, contacts, users, statuses, details), so cost grows with pageSize.
-        /// </summary>
-        public List<Task> GetTaskListByScheduleId(int clientId, int languageId, int verticalId, int userId, long businessVerticalId, long scheduleId, LORLARIA.Data.BaseData.AttributeFamily attFamily, string filterCondition, int pageSize, int pageIndex, ref long recordCount, bool isIPAD = false)
+        /// Only the contacts, users, statuses and details named in parts are fetched; a part left
+        /// out keeps the value a new Task has. The activity and workflow calls do not depend on
+        /// parts, because the permission flags come from them.
+        /// </summary>
+        public List<Task> GetTaskListByScheduleId(int clientId, int languageId, int verticalId, int userId, long businessVerticalId, long scheduleId, LORLARIA.Data.BaseData.AttributeFamily attFamily, string filterCondition, int pageSize, int pageIndex, ref long recordCount, bool isIPAD = false, TaskListParts parts = TaskListParts.All)
         {
             try
             {
@@ -109,20 +129,26 @@
                                 // and that case is handled below.
                                 objwork = objBLWorkFlowDetails.GetTaskWorkflowActivity(userId, ID_TM_Task, executionId.GetValueOrDefault(0));
                                 TaskWorkFlow objWorkflow = objBLTaskWorkFLow.GetTaskWorkFlow(workflowId.GetValueOrDefault(0));
-                                task.Contacts = objBLContacts.GetContactListByParentId(entityId.GetValueOrDefault(0), "EN").ToList();
-
-                                // A null IsAllUser counts as false, which selects the
-                                // inspection-user list keyed by AgentId instead of the entity's
-                                // users.
-                                if (objWorkflow.IsAllUser.GetValueOrDefault())
+                                if (parts.HasFlag(TaskListParts.Contacts))
                                 {
-                                    //all users
-                                    task.Users = GetEntityProductUserslist(entityId.GetValueOrDefault(0), serviceTypeId.GetValueOrDefault(0), true, 0).ToList();
+                                    task.Contacts = objBLContacts.GetContactListByParentId(entityId.GetValueOrDefault(0), "EN").ToList();
                                 }
-                                else
+
+                                if (parts.HasFlag(TaskListParts.Users))
                                 {
-                                    //inspection user
-                                    task.Users = GetEntityProductUserslist(0, 0, false, AgentId.GetValueOrDefault(0)).ToList();
+                                    // A null IsAllUser counts as false, which selects the
+                                    // inspection-user list keyed by AgentId instead of the
+                                    // entity's users.
+                                    if (objWorkflow.IsAllUser.GetValueOrDefault())
+                                    {
+                                        //all users
+                                        task.Users = GetEntityProductUserslist(entityId.GetValueOrDefault(0), serviceTypeId.GetValueOrDefault(0), true, 0).ToList();
+                                    }
+                                    else
+                                    {
+                                        //inspection user
+                                        task.Users = GetEntityProductUserslist(0, 0, false, AgentId.GetValueOrDefault(0)).ToList();
+                                    }
                                 }
                                 // With an activity, the permission flags and the status choices
                                 // come from that activity; without one, they come from the
@@ -139,22 +165,25 @@
                                     task.IsAllowToEditHorizontalDeployment = objwork.IsAllowToEditHorizontalDeployment;
                                     task.IsAllUser = objWorkflow.IsAllUser;
                                     task.IsInspectionInitiator = objWorkflow.IsInspectionInitiator;
-                                    List<TM_TaskStatus> lstworkflowstatus = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(objwork.ID, 0);
-                                    if (lstworkflowstatus != null && lstworkflowstatus.Count() > 0)
+                                    if (parts.HasFlag(TaskListParts.Status))
                                     {
-                                        // If the row's current status is missing from the
-                                        // activity's statuses, it is looked up in the general list
-                                        // (0, 0) and put first. Example: current status 7,
-                                        // activity statuses {3, 4}: the list becomes {7, 3, 4}.
-                                        TM_TaskStatus status = lstworkflowstatus.Where(a => a.ID == ID_TM_Status.GetValueOrDefault()).FirstOrDefault();
-                                        if (status == null)
+                                        List<TM_TaskStatus> lstworkflowstatus = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(objwork.ID, 0);
+                                        if (lstworkflowstatus != null && lstworkflowstatus.Count() > 0)
                                         {
-                                            status = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(0, 0).Where(a => a.ID == ID_TM_Status.GetValueOrDefault()).FirstOrDefault();
-                                            lstworkflowstatus.Insert(0, status);
+                                            // If the row's current status is missing from the
+                                            // activity's statuses, it is looked up in the general
+                                            // list (0, 0) and put first. Example: current status 7,
+                                            // activity statuses {3, 4}: the list becomes {7, 3, 4}.
+                                            TM_TaskStatus status = lstworkflowstatus.Where(a => a.ID == ID_TM_Status.GetValueOrDefault()).FirstOrDefault();
+                                            if (status == null)
+                                            {
+                                                status = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(0, 0).Where(a => a.ID == ID_TM_Status.GetValueOrDefault()).FirstOrDefault();
+                                                lstworkflowstatus.Insert(0, status);
+                                            }
                                         }
+                                        // A null or empty list is assigned as it came back.
+                                        task.Status = lstworkflowstatus;
                                     }
-                                    // A null or empty list is assigned as it came back.
-                                    task.Status = lstworkflowstatus;
                                     if (objwork.ActivityStatus != null)
                                     {
                                         // The task is enabled only when ActivityStatus is "C",
@@ -190,7 +219,10 @@
                                     task.IsInspectionInitiator = objWorkflow.IsInspectionInitiator;
                                     // Statuses here are fetched by workflow ID rather than by
                                     // activity ID.
-                                    task.Status = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(0, objWorkflow.ID);
+                                    if (parts.HasFlag(TaskListParts.Status))
+                                    {
+                                        task.Status = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(0, objWorkflow.ID);
+                                    }
                                     task.IsEnable = true;
 
                                 }
@@ -199,7 +231,8 @@
                             else
                             {
                                 // Rows without a workflow get every permission, the general status
-                                // list and all users of the entity and service type.
+                                // list and all users of the entity and service type, the last two
+                                // only when parts asks for them.
                                 task.IsAllowChangeUser = true;
                                 task.IsAllowToChangeDate = true;
                                 task.IsAllowToEdit = true;
@@ -209,8 +242,14 @@
                                 task.IsAllowToEditSubTask = true;
                                 task.IsAllowToViewSubTask = true;
                                 task.IsAllowToEditHorizontalDeployment = true;
-                                task.Status = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(0, 0);
-                                task.Users = GetEntityProductUserslist(entityId.GetValueOrDefault(), serviceTypeId.GetValueOrDefault(), true, 0).ToList();
+                                if (parts.HasFlag(TaskListParts.Status))
+                                {
+                                    task.Status = objBLWorkFlowDetails.GetTaskWorkflowActivityStatus(0, 0);
+                                }
+                                if (parts.HasFlag(TaskListParts.Users))
+                                {
+                                    task.Users = GetEntityProductUserslist(entityId.GetValueOrDefault(), serviceTypeId.GetValueOrDefault(), true, 0).ToList();
+                                }
                                 task.IsEnable = true;
                             }
 
@@ -226,7 +265,7 @@
                                 duplicate.LoadDataRow(row.ItemArray, true);
                                 task.TaskData = JsonConvert.SerializeObject(duplicate);
 
-                                if (adoConnection != null)
+                                if (adoConnection != null && parts.HasFlag(TaskListParts.Details))
                                 {
                                     // Details of this task with parent 0; only entries with images
                                     // survive, as GetAllTaskDetailsIPAD filters them.
